The album's ending complete sheet page can only open a sheet's confirm dialog when the player taps its thumb. Other screens, such as a "continue" or "newly unlocked" link, have no way to open a given sheet's detail directly. The page should accept a scenario id, open the same confirm dialog for the matching sheet it has loaded, and report when it has no such sheet.

Today the only route to the confirm dialog is `EndingCompleteSheetInfoItemClick`, which needs an `EndingCompleteSheetThumb`. It stores the thumb in `selectedThumb`, fills `scenarioType`, `utageFilePath` and `scenarioInfoUtageFile` through `SetScenarioInfoDetail`, creates the `AlbumDetailConfirmDlg` prefab, wires `readScenario` to `ConfirmCallBack`, and passes the sheet to the dialog. Apart from the stored thumb, everything in that sequence works on the sheet itself (`endingCompleteSheetThumb.endingCompleteSheet`). So the thumb is only how the sheet reaches the handler. A caller that knows a scenario id but holds no thumb, because the item may not even be created by the infinite scroll yet, cannot get there.

I plan to pull the dialog-opening steps into a private helper that takes a `BELEndingCompleteSheetInfo`. The click handler keeps its public signature, since the item controller is handed it as a delegate. It stores the thumb and calls the helper, so a click behaves exactly as before. A new public entry point searches `scenarioInfoList` for the sheet whose `m_ending_complete_sheet_scenario_id` equals the requested id and calls the same helper. I search `scenarioInfoList` rather than asking `MasterData` or `BELLocalPlayerData` again. That list is what `SetData` loaded for this character and group, so the page only opens sheets it actually offers. A plain foreach fits the file's style and needs no `System.Linq` import.

The new method returns a bool. A missing sheet opens nothing, and the caller can decide what to do. For example, if the page has loaded sheets with scenario ids 1203 and 1204, asking for 1204 opens the dialog and sets the three scenario fields from that sheet's `MScenario`, just as a tap on its thumb would. Asking for 9999 returns false, opens no dialog and leaves the fields as they were. If `SetData` has not run yet, the list starts empty, so every id returns false. If two loaded sheets share a scenario id, the first one in list order wins. When the dialog opens by id, `selectedThumb` is set to null, so it never points at a thumb that belongs to a different sheet.

The comment above the click handler says `ConfirmCallBack` always plays the sheet "clicked last". With a second route that is no longer accurate, so the comment moves onto the helper and says the sheet "opened last", by click or by scenario id. `SetScenarioInfoDetail` and `ConfirmCallBack` stay the same. The item controller and the tab lookup elsewhere only reach this class through `chapterGroupIndexMax` and `GetComponent`, so they are unaffected.

A test should check that an id present in the loaded list opens exactly one dialog and that confirming it plays the matching `MScenario` values. It should check that an absent id returns false and creates no dialog. It should also check that a thumb click still opens the dialog with that thumb's sheet.

@@ -70,6 +70,25 @@
 		}
 
 		/// <summary>
+		/// Opens the confirm dialog for the loaded sheet whose scenario id matches, as if its thumb
+		/// had been clicked. Returns false when the list from SetData holds no such sheet.
+		/// </summary>
+		public bool OpenSheetDetail(int scenarioId)
+		{
+			foreach (BELEndingCompleteSheetInfo sheetInfo in scenarioInfoList)
+			{
+				if (sheetInfo.m_ending_complete_sheet_scenario_id == scenarioId)
+				{
+					selectedThumb = null;
+					OpenConfirmDialog(sheetInfo);
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Arrows follow the sheet count, but the scroll's default item count is the chapter
 		/// maximum. The two can therefore differ.
 		/// </summary>
@@ -107,14 +126,19 @@
 		//シナリオ詳細へ移動
 		public void EndingCompleteSheetInfoItemClick(EndingCompleteSheetThumb endingCompleteSheetThumb)
 		{
-			// The scenario fields are filled before the dialog opens, so ConfirmCallBack always
-			// plays the sheet clicked last.
 			selectedThumb = endingCompleteSheetThumb;
-			SetScenarioInfoDetail(endingCompleteSheetThumb.endingCompleteSheet);
+			OpenConfirmDialog(endingCompleteSheetThumb.endingCompleteSheet);
+		}
+
+		// The scenario fields are filled before the dialog opens, so ConfirmCallBack always
+		// plays the sheet opened last, whether by click or by scenario id.
+		void OpenConfirmDialog(BELEndingCompleteSheetInfo sheetInfo)
+		{
+			SetScenarioInfoDetail(sheetInfo);
 			GameObject AlbumDetailConfirmDlg = GameObjectFactory.Create("Game/Main/Album/Prefab/AlbumDetailConfirmDlg", SceneConstant.UIContainer.transform);
 			AlbumDlg albumDlg = AlbumDetailConfirmDlg.GetComponent<AlbumDlg>();
 			albumDlg.readScenario = ConfirmCallBack;
-			AlbumDetailConfirmDlg.GetComponentInChildren<AlbumDlg>().SetData(endingCompleteSheetThumb.endingCompleteSheet);
+			AlbumDetailConfirmDlg.GetComponentInChildren<AlbumDlg>().SetData(sheetInfo);
 		}
 
 		/// <summary>
